When the bank lookup for a BSB fails, for example because the connection drops or the request times out, the bank-details step is left without a bank name. Continuing only re-checks the fields as they stand and never asks the payment service again, so a brief network problem can hold up a claim whose BSB is perfectly good. Continuing with the same six-digit BSB and no bank name should run the failed lookup once more, show the usual progress, and validate with its outcome. Lookups that were answered or deliberately abandoned should not be repeated.

A six-character BSB makes the setter raise NetworkState.First and push GetBankDetailsAsync onto the thread pool. If the payment API throws anything other than a cancellation, the catch block logs the exception and calls SetBankDetails(null) on the main thread, which by its own comment clears the bank name. Nothing in that block records that the cause was a failure and not an answer, so the form afterwards cannot tell a broken connection from a BSB the service does not know.

ValidateAsync is where this hurts. It runs ValidatePropertyWithNotify for four properties, BankName among them, and returns a completed task. It works purely on the values already held, so a second press of the continue button sees the same empty name as the first. The bank-name rule probably rejects that empty name for a six-digit BSB, which means the user is told something is wrong with input that is in fact correct.

There is a quieter variant in the cancellation catch, which is empty. HTTP clients on .NET commonly report a timeout as a TaskCanceledException, and that derives from OperationCanceledException. So a request that times out probably lands in the same silent branch as one the form abandoned on purpose. The two have to be told apart, and the form's own token source can do that: if cancellation was never requested on it, the lookup ended for an outside reason.

I want the repeat to happen inside ValidateAsync and not through a new public retry method. AccountDetailsFragment is built as a FormStepFragment over BankDetailsForm, and a separate method would do nothing until that screen gained a button and the logic to show it. Validation is already the moment when the user says they are ready to move on, and it already returns a Task<bool>, so it can wait for a lookup without any change to its signature. A timed loop inside GetBankDetailsAsync is the other candidate, but it would stretch the wait for every failure and send requests nobody asked for.

For the state I keep the BSB that failed, in failedLookupBsb, instead of a plain flag. A late failure from an older lookup can arrive after the user has typed another BSB, and a flag would then wrongly describe the new one. Comparing the stored string with AccountBsb settles that without clearing anything in the setter. To make the record trustworthy, GetBankDetailsAsync reads the BSB once into a local, sends that value and records that same value. Today it reads the property as it makes the request, which is only a few statements later.

The decision to repeat has four conditions: a failure is recorded, it belongs to the current BSB, that BSB is a six-digit code, and the bank name is still blank. The last one matters because BankName may have been filled by another route since, such as saved claim data, and a form that validates today must not be sent through another request. The timeout branch records the failure but leaves BankName untouched, exactly as the empty catch does now.

Take AccountBsb "123456" with the connection down. Under the present lines the exception is logged, SetBankDetails(null) runs, and ValidateAsync checks the empty BankName at once, on every press. Under the new lines the same failure also sets failedLookupBsb to "123456". The next ValidateAsync finds all four conditions met, raises NetworkState.First, waits for the request, and only then checks the properties. If the service now answers, SetBankDetails gets the result before validation looks at BankName. If it fails again, the failure is recorded again and the press after that gets one more attempt.

Now take "12345a". Its length is 6, so the setter starts a lookup both today and afterwards, and the service may well refuse it with an exception. The failure is recorded, but IsSixDigitCode should turn the letter away, so ValidateAsync goes straight to the rules. Repeating that request could never help. A null result for a real six-digit BSB is not repeated either, because it passes through the success path and never sets failedLookupBsb. If the API signals an unknown BSB by throwing, each press would cost one extra request; that is worth checking against the API but it is bounded and harmless.

Starting a lookup now has two callers, so I move the steps into StartBankLookup: forget the old failure, raise NetworkState.First, run the work on the pool, and hand faults to ObserveExceptions. The setter keeps the order it has now, event first and request second. Forgetting the failure at the start also means that a second tap during a repeat finds nothing recorded and validates immediately, instead of starting a competing request.

ValidateAsync waits through Task.WhenAny and not by awaiting the lookup directly. Should something escape GetBankDetailsAsync, for instance from the exception logger itself, ObserveExceptions already receives it, and validation should still give its answer instead of throwing at a caller that has never had to expect that. I leave out ConfigureAwait(false) so that the rules run in the caller's context after the wait.

One thing does change for callers: after a failed lookup the returned task may not be complete immediately. Code that awaits it is fine. Code that blocks the main thread on its result would hang, because the lookup applies its outcome through the main-thread dispatcher, so the shared step code should be checked for that. When no repeat is due, the method never reaches an await and finishes synchronously as it does today. The constructor is not involved, so the container registration of BankDetailsForm resolves as before.

Tests should use a fake payment API that throws once and then answers, and assert that one ValidateAsync call makes exactly one further request with the same BSB and sees the new bank name. Further cases should pin that a TaskCanceledException without a requested cancellation is repeated, that a requested cancellation and a null result are not, that a filled BankName prevents the repeat, and that NetworkState.First is raised once for it.

@@ -4,7 +4,8 @@
  * value and, when ClaimFlow implements IBankAccountStep, copies a trailing-whitespace-trimmed copy
  * into it. A changed six-character BSB starts a background bank lookup through the payment API,
  * and the result is applied on the main thread. BankDetailsChanged reports NetworkState.First when
- * a lookup starts and NetworkState.Second when it ends or the BSB is incomplete.
+ * a lookup starts and NetworkState.Second when it ends or the BSB is incomplete. ValidateAsync
+ * repeats a failed lookup once per call while the same BSB still has no bank name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,12 @@
     private string accountNumber;
     private string accountBsb;
 
+    /// <summary>
+    /// The BSB whose latest lookup failed without an answer, or null. Kept as the BSB itself so a
+    /// late failure of an older lookup is never taken for one of the current BSB.
+    /// </summary>
+    private string failedLookupBsb;
+
     public BankDetailsForm(
         Lazy<IPaymentApi> bankDetailsApi,
         Lazy<IExceptionLogger> crashlyticsService,
@@ -151,10 +158,8 @@
             // else branch.
             if (value != null && value.Length == 6)
             {
-                this.BankDetailsChanged?.Invoke(this, new StepChangedEventArgs(NetworkState.First));
-                // Runs the lookup on the thread pool without awaiting it; faults are passed to the
-                // exception logger.
-                TaskExtensions.ObserveExceptions(Task.Run(this.GetBankDetailsAsync), this.crashlyticsService);
+                // The lookup is not awaited here; its result arrives on the main thread later.
+                _ = this.StartBankLookup();
             }
             else
             {
@@ -167,8 +172,19 @@
         }
     }
 
-    public override Task<bool> ValidateAsync()
-    {
+    /// <summary>
+    /// Validates every property. When the lookup for the current BSB failed, it is run once more
+    /// first, so a passing network problem does not block the step.
+    /// </summary>
+    public override async Task<bool> ValidateAsync()
+    {
+        if (this.ShouldRetryBankLookup())
+        {
+            // WhenAny waits without rethrowing: faults already go to the exception logger, and the
+            // rules below must run either way.
+            await Task.WhenAny(this.StartBankLookup());
+        }
+
         // The non-short-circuit &= runs every validation even after a failure. The first call
         // passes true, and later calls pass true only once an earlier property has failed.
         var isValid = ValidatePropertyWithNotify(vm => vm.AccountName, true);
@@ -176,7 +192,7 @@
         isValid &= ValidatePropertyWithNotify(vm => vm.BankName, !isValid);
         isValid &= ValidatePropertyWithNotify(vm => vm.AccountBsb, !isValid);
 
-        return Task.FromResult(isValid);
+        return isValid;
     }
 
     public void LoadFromClaimFlow()
@@ -224,27 +240,68 @@
         this.BankName = this.ValidateProperty(vm => vm.AccountBsb) ? StringExtensions.ToPascalCase(result.Name, false) : string.Empty;
     }
 
+    /// <summary>
+    /// A repeat is due only for a six-digit BSB whose own lookup failed and which has not been
+    /// given a bank name since.
+    /// </summary>
+    private bool ShouldRetryBankLookup() =>
+        this.failedLookupBsb != null
+        && this.failedLookupBsb == this.AccountBsb
+        && StringExtensions.IsSixDigitCode(this.AccountBsb)
+        && string.IsNullOrWhiteSpace(this.BankName);
+
+    /// <summary>
+    /// Reports the start of a lookup and runs it on the thread pool; faults are passed to the
+    /// exception logger.
+    /// </summary>
+    private Task StartBankLookup()
+    {
+        this.failedLookupBsb = null;
+        this.BankDetailsChanged?.Invoke(this, new StepChangedEventArgs(NetworkState.First));
+        var lookup = Task.Run(this.GetBankDetailsAsync);
+        TaskExtensions.ObserveExceptions(lookup, this.crashlyticsService);
+        return lookup;
+    }
+
+    private void MarkLookupFailed(string bsb)
+    {
+        this.failedLookupBsb = bsb;
+    }
+
     private async Task GetBankDetailsAsync()
     {
+        // Read once, so the BSB that is sent is also the one recorded on failure.
+        var bsb = this.AccountBsb;
+        var cancellation = new CancellationTokenSource();
         try
         {
-            // Cancels any earlier lookup before creating the token for this one.
+            // Cancels any earlier lookup before publishing the token source of this one.
             this.bankDetailsCancellationTokenSource?.Cancel();
-            this.bankDetailsCancellationTokenSource = new CancellationTokenSource();
-            // Sends the BSB held at the moment of the call.
-            var result = await this.bankDetailsApi.Value.GetBankDetailsAsync(this.AccountBsb, this.bankDetailsCancellationTokenSource.Token);
+            this.bankDetailsCancellationTokenSource = cancellation;
+            var result = await this.bankDetailsApi.Value.GetBankDetailsAsync(bsb, cancellation.Token);
             await this.mainThreadService.Value
                 .InvokeOnMainThreadAsync(() => this.SetBankDetails(result));
         }
         catch (OperationCanceledException)
         {
+            // Without a cancellation from this form the request ended by itself, as on a timeout.
+            if (!cancellation.IsCancellationRequested)
+            {
+                await this.mainThreadService.Value
+                    .InvokeOnMainThreadAsync(() => this.MarkLookupFailed(bsb));
+            }
         }
         catch (Exception ex)
         {
-            // Any other failure is logged, and the bank name is cleared on the main thread.
+            // Any other failure is logged, and on the main thread the bank name is cleared and the
+            // BSB is recorded for a repeat.
             await this.crashlyticsService.Value.LogHandledExceptionAsync(ex);
             await this.mainThreadService.Value
-                .InvokeOnMainThreadAsync(() => this.SetBankDetails(null));
+                .InvokeOnMainThreadAsync(() =>
+                {
+                    this.SetBankDetails(null);
+                    this.MarkLookupFailed(bsb);
+                });
         }
         finally
         {
